Several of the component tests only look at the state reached at the very end, so a step that misbehaves can pass unnoticed. The camera test sums two key presses into one final position. The checkpoint test checks a single gun after hiding. The bullet test never confirms the effect was absent before the contact, and it compares the position in a way that says nothing useful when it fails. The play-services test takes the signed-in start and the report order on trust. Each test should pin the state after every step, so a broken step is caught where it happens.

The camera test presses the left arrow for a second, releases it, presses the up arrow for half a second, and only then reads the position, expecting x = -10, y = 10, z = 10. Only the sum of the two phases is checked. If the left arrow also raised the camera and the up arrow raised it by that much less, the final y would still be 10. The same holds for any pair of errors that cancel. The comment above the presses describes each phase on its own, so the test should check each phase on its own. After the left arrow alone the position must be (-10, 5, 10): the diagonal has happened and the starting height of 5 is untouched. After the up arrow it must be (-10, 10, 10). I read the position after the release and again at the end, reusing the local `p`, so the final asserts stay exactly as they are.

The checkpoint test checks every gun right after enabling, which is good. After `HideCheckPointGun` it checks only the third gun. If hiding also switched one of the others back on, the test would not notice. Guns 1, 2, 4 and 5 have already been asserted inactive at that point, so the right expectation is that all five are inactive afterwards. Looping over the array gives that check and still contains the existing assertion on `guns[2]`.

In the bullet test the assertion `GameObject.Find("Boom(Clone)").transform.position == new Vector3(2, 0.25f, 3)` has two weaknesses. If the clone is never created, `Find` returns null and the test fails with a null reference instead of saying the effect is missing. If the clone lands in the wrong place, `Assert.True` reports only that false was not true, with no coordinates. I find the clone once, assert it is not null, and then compare x, y and z with `Assert.Equal` and a precision. That is the same form the camera and recoil tests already use. I use five decimals rather than three, because three would be looser than the vector equality it replaces, and no check may get weaker. Five decimals is about as strict as the near-equality that `==` on vectors gives. For example, a clone placed at (2, 0.5, 3), where the bullet sat instead of where it hit, now fails on y with 0.25 against 0.5, where before it failed with a bare false.

The bullet test also never shows that the step caused the change. If something made the clone or removed the bullet before `Host.Step()`, the post-step asserts would still pass. So before stepping I assert that "bullet" can be found and "Boom(Clone)" cannot. That ties both outcomes to the contact in that one step.

The play-services test says in a comment that the user is signed in from the start, but it never checks it. It also only compares the whole report list after all four calls. If the fake started signed out and some other path reported, or the score and achievement were reported in a different order or both at once, the failure would show up far from its cause. I assert `Social.localUser.authenticated` is true before the first call. I check the list after the score, expecting only "ReportScore board 42". I check it again after the achievement, expecting both entries. The final comparison after signing out stays. It now shows that nothing new arrives, against a list whose contents were already known.

I considered moving these checks into shared helpers, for instance a position assert used by both the camera and bullet tests. The file's style is inline `Assert.Equal` calls with a precision, and each test here is meant to read top to bottom as a scenario. Inline checks keep that. I also leave the energy and XP tests alone. Their middle states either are already asserted, or depend on which calls report, which the file does not spell out.

The comments need care. The bullet comment about the clone's position and the destruction stays true. The play-services comment is split so that "signed in from the start" sits next to the assert that now proves it. The camera comment gets a note that the two motions are checked separately.

Nothing here changes what the components are asked to do. Every assertion that exists today, apart from the bullet's vector comparison now split into three coordinate checks, still runs with the same expected values. The only differences are extra checks at the intermediate points, extra checks on the other guns at the end of the checkpoint test, and clearer failures at the effect's position.

@@ -43,10 +43,18 @@
 		Host.Press(KeyCode.LeftArrow);
 		Host.Run(1);
 		Host.Release(KeyCode.LeftArrow);
+
+		// After the left arrow alone the height is untouched, so the diagonal and the rise are
+		// each checked on their own rather than only in sum.
+		Vector3 p = cam.transform.position;
+		Assert.Equal(-10, p.x, 3);
+		Assert.Equal(5, p.y, 3);
+		Assert.Equal(10, p.z, 3);
+
 		Host.Press(KeyCode.UpArrow);
 		Host.Run(0.5f);
 
-		Vector3 p = cam.transform.position;
+		p = cam.transform.position;
 		Assert.Equal(-10, p.x, 3);
 		Assert.Equal(10, p.y, 3);
 		Assert.Equal(10, p.z, 3);
@@ -74,7 +82,9 @@
 		for (int i = 0; i < guns.Length; i++)
 			Assert.Equal(i == 2, guns[i].activeSelf);
 		point.HideCheckPointGun();
-		Assert.False(guns[2].activeSelf);
+		// Hiding turns the selected gun off and brings none of the others back.
+		for (int i = 0; i < guns.Length; i++)
+			Assert.False(guns[i].activeSelf);
 	}
 
 	[Fact]
@@ -133,11 +143,19 @@
 		ground.GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
 		ground.AddComponent<BulletGroundCollision>().particleBoom = new GameObject("Boom");
 		Box("bullet", new Vector3(2, 0.5f, 3));
+		// Before the step the bullet is there and no effect has been cloned yet.
+		Assert.NotNull(GameObject.Find("bullet"));
+		Assert.Null(GameObject.Find("Boom(Clone)"));
 		Host.Step();
 
 		Assert.Null(GameObject.Find("bullet"));
 		// The effect is cloned at (2, 0.25, 3), the bullet is destroyed, and nothing throws.
-		Assert.True(GameObject.Find("Boom(Clone)").transform.position == new Vector3(2, 0.25f, 3));
+		GameObject boom = GameObject.Find("Boom(Clone)");
+		Assert.NotNull(boom);
+		Vector3 at = boom.transform.position;
+		Assert.Equal(2, at.x, 5);
+		Assert.Equal(0.25f, at.y, 5);
+		Assert.Equal(3, at.z, 5);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -194,10 +212,13 @@
 	[Fact]
 	public void PlayServicesReportOnlyWhenSignedInAndShowBothUIs()
 	{
+		// Signed in from the start, and each call is reported as it is made.
+		Assert.True(Social.localUser.authenticated);
 		PlayServicesManager.SubmitScore(42, "board");
+		Assert.Equal(new[] { "ReportScore board 42" }, Social.Reported);
 		PlayServicesManager.UnlockAchievement("first");
-		// Signed in from the start; once signed out, neither the score nor the achievement is
-		// reported.
+		Assert.Equal(new[] { "ReportScore board 42", "ReportProgress first 100" }, Social.Reported);
+		// Once signed out, neither the score nor the achievement is reported.
 		Social.localUser.authenticated = false;
 		PlayServicesManager.SubmitScore(43, "board");
 		PlayServicesManager.UnlockAchievement("second");
